When several clips with different LUTs are selected, the LUT path field on the grade tab shows only the primary clip's path, as if the whole selection shared it. Leaving the field, even untouched, then sends that path to the commit for every selected clip. The field should instead be empty with the hint "Mixed" when the paths differ, and leaving it blank in that state should change nothing. Entering a path should still apply it to the selection, Clear should still work, and the intensity box should stay usable for a mixed selection.

`LoadGradeFields` fills the LUT path box from the primary clip alone, through `ReadEffectStringParam(clip, "color.lut", "path")`. The intensity box just below it goes through `BindNumeric`, which also receives `clips` and a reader to run over them, so numeric fields probably already have a way of dealing with values that disagree. The path box has none: whatever the primary clip holds looks like the answer for the whole selection.

That becomes harmful because `GradeLutPath_LostFocus` closes the live edit and calls `CommitGradeLutSelection` every time, without asking whether the user typed anything. Take clip A, primary, with "a.cube", and clip B with "b.cube". Today the box reads "a.cube", and tabbing through it runs the commit with that text; the per-clip work probably writes the box text to both, so B loses its own LUT. With the new lines the box is empty, the hint reads "Mixed", and tabbing through returns before the commit.

I considered remembering the loaded text and committing only when it differs. That stops the accidental write but still displays A's path as though it belonged to B. A stored mixed flag is another option, but it goes stale as soon as a path is committed. I prefer to compute the state from the selected clips when it is needed: once a typed path reaches every clip, the selection stops being mixed by itself, and blanking the box afterwards takes the ordinary commit route again.

The comparison covers only video and image clips, since an audio clip in the selection has no use for a LUT and should not make the field look mixed. Paths are trimmed and compared ordinally, and a missing path counts as an empty string. One clip with "a.cube" and one with none are therefore mixed, which is right: the box would otherwise offer to spread the LUT on a mere focus change. The reader takes enabled effects only, so the check agrees with what the box displays for a single clip.

An empty box has a consequence in `Grade_ValueChanged`, which drops intensity changes when the path text is blank. Left alone, that would make the slider dead for exactly the selections I am changing. The blank check has to let a mixed selection through, and mixed guarantees at least one non-empty path, because two distinct trimmed values cannot both be empty. The live LUT mutation probably prefers each clip's own path over the box text and passes over clips with neither; that still has to be checked, since it means a clip without a LUT no longer picks one up from an intensity change.

Relaxing that check touches `GradeLutClear_Click`. It blanks the path and then sets intensity to 1.0, and if the box raises its change event for a programmatic set, the blank path is what stops the handler today. With a mixed selection the handler would now go on and open a live edit just before the removal takes its undo record. I set `_suppress` around that one assignment. The method has already returned if `_suppress` was true, so putting it back to false is correct.

The hint must not outlive its cause. I keep the box's own placeholder the first time the hint is set and restore it whenever the selection is not mixed. Clear resets it directly, and `NotifyGradeEdited` recomputes it after a commit. That second place matters because another part of the control also calls `CommitGradeLutSelection` directly, probably after a file is picked, and so never passes through the focus handler.

Tests should pin down that A with "a.cube" and B with "b.cube" show an empty box and keep both paths after focus leaves it, while two clips on "a.cube" still show "a.cube". Typing "c.cube" over a mixed selection should still commit. Moving intensity to 0.5 on the mixed pair should begin a live edit, where the blank path alone would have returned early. Clear on that pair should leave one undo step and no "Mixed" hint.

@@ -100,9 +100,12 @@
         LoadHueCurveBoxes(clip);
 
         // 3D LUT
-        GradeLutPathBox.Text = ReadEffectStringParam(clip, "color.lut", "path") ?? "";
-        // The LUT path shows as an empty string when the clip has no enabled `color.lut` effect or
-        // its path param has no string.
+        // Clips with different LUT paths show an empty box with a "Mixed" hint. Otherwise the
+        // primary clip's path is shown, or an empty string when it has no enabled `color.lut`
+        // effect or its path param has no string.
+        var lutPathsMixed = HasMixedLutPaths(clips);
+        GradeLutPathBox.Text = lutPathsMixed ? "" : ReadEffectStringParam(clip, "color.lut", "path") ?? "";
+        ShowLutPathHint(lutPathsMixed);
         BindNumeric(GradeLutIntensityBox, ReadEffectParam(clip, "color.lut", "intensity", 1.0), clips,
             c => ReadEffectParam(c, "color.lut", "intensity", 1.0));
     }
@@ -216,10 +219,10 @@
             return;
 
         // LUT intensity has its own path because a LUT needs a file path. With an empty path box,
-        // intensity changes are ignored.
+        // intensity changes are ignored unless the box is empty because the clips' LUTs differ.
         if (sender == GradeLutIntensityBox)
         {
-            if (string.IsNullOrWhiteSpace(GradeLutPathBox.Text))
+            if (string.IsNullOrWhiteSpace(GradeLutPathBox.Text) && !SelectionHasMixedLutPaths())
                 return;
             // The live edit starts lazily on the first change; later changes mutate the same live
             // edit until `EndLiveEdit` runs.
@@ -325,8 +328,30 @@
         // The live edit is closed first so its in-place changes are finalized before the path
         // commit opens its own undo record.
         EndLiveEdit(commit: true);
+        // A blank box over differing LUTs means the user entered nothing, so each clip keeps its own.
+        if (string.IsNullOrWhiteSpace(GradeLutPathBox.Text) && SelectionHasMixedLutPaths()) return;
         CommitGradeLutSelection();
     }
+
+    // The path box's own placeholder, kept so it can be restored after the "Mixed" hint.
+    private string? _gradeLutPlaceholder;
+
+    private void ShowLutPathHint(bool mixed)
+    {
+        _gradeLutPlaceholder ??= GradeLutPathBox.PlaceholderText;
+        GradeLutPathBox.PlaceholderText = mixed ? "Mixed" : _gradeLutPlaceholder;
+    }
+
+    private bool SelectionHasMixedLutPaths() =>
+        HasMixedLutPaths(_clipIds.Select(id => FindClip(id)).OfType<Clip>());
+
+    // True when the video and image clips do not all share one LUT path; no LUT counts as "".
+    private static bool HasMixedLutPaths(IEnumerable<Clip> clips) =>
+        clips.Where(c => c.MediaType is ClipType.video or ClipType.image)
+            .Select(c => ReadEffectStringParam(c, "color.lut", "path")?.Trim() ?? "")
+            .Distinct(StringComparer.Ordinal)
+            .Skip(1)
+            .Any();
 
     private void GradeLutClear_Click(object sender, RoutedEventArgs e)
     {
@@ -334,7 +359,12 @@
         EndLiveEdit(commit: true);
         // The boxes are reset before removal so the UI shows no LUT at full intensity.
         GradeLutPathBox.Text = "";
+        ShowLutPathHint(mixed: false);
+        // Suppressed so that resetting the box cannot start a live edit on clips about to lose
+        // their LUTs.
+        _suppress = true;
         GradeLutIntensityBox.Value = 1.0;
+        _suppress = false;
 
         // One undo record covers removal from every selected clip.
         _session.RecordBeforeEdit();
@@ -572,6 +602,7 @@
             if (clip is not null)
             {
                 PopulateEffects(clip, _clipIds.Count > 1);
+                ShowLutPathHint(SelectionHasMixedLutPaths());
                 RefreshMasterCurveCanvas();
                 RefreshWheelPads();
             }
